A game holds UuidOne, UuidTwo, UuidTurn, OtherUuid and UuidChallenge, but it cannot say which player the local user is or whose turn it is. Every screen or service that wants to know "is it my move?" or "is this game a reply to a challenge?" has to compare these raw uuid strings itself. That is easy to get wrong when a value is missing or differs in letter case. Games should answer these questions directly. When the answer cannot be known, they should give a clear "no" rather than a guess.

A game object is built from server JSON, or copied from another game with some keys changed. It exposes each JSON field through a read-only accessor. The identity fields are plain strings: _UuidOne and _UuidTwo for the two seats, _UuidTurn for whoever must move, _OtherUuid for the opponent, and _UuidChallenge for the game this one answers. The class gives them no meaning beyond that. The only derived member is OtherUser, which wraps the opponent's uuid, name, uniq and id into a partial user.

The gap shows in how the game is used. The games service checks string.IsNullOrEmpty(game.UuidChallenge) itself to decide whether a game is a challenge reply. Any code that needs to know whether the local player may move has to work out which seat is theirs. It does that by comparing OtherUuid against UuidOne and UuidTwo, then compares the result with UuidTurn. The game object is the one place that holds all of these values together, so that logic belongs here. Spread across callers, it will drift: one compares with ==, another ignores case, a third forgets that UuidTwo can be empty.

The first derived value is the local user's uuid. The game is always described from the local user's side, because OtherUuid names the opponent. So the local user is whichever seat is not the opponent. If OtherUuid matches _UuidOne, the local user sits in _UuidTwo, and the other way round. If OtherUuid is empty or matches neither seat, the answer is unknown and the accessor returns null. I also return null when the seat found is itself an empty string, so callers only check for one "unknown" value. I call it UuidMine so it sits beside the existing Uuid-prefixed accessors.

The rest follows from that. IsPlayerOne and IsPlayerTwo compare UuidMine against each seat. IsTurnOf takes a uuid and compares it with _UuidTurn. IsMyTurn and IsOtherTurn are IsTurnOf applied to UuidMine and _OtherUuid. IsParticipant says whether a uuid sits in either seat. IsChallenge replaces the IsNullOrEmpty check that callers write today. The games service can keep its own check, since nothing about UuidChallenge itself changes.

All comparisons go through one private static helper, SameUuid. It returns false if either side is null or empty, and otherwise compares with StringComparison.OrdinalIgnoreCase. The empty-string rule matters most. Without it, a game with no turn holder and an unknown local user would compare null with null and claim it is the local user's move. Ignoring case is safe because uuids are hexadecimal and case carries no meaning. The server probably always sends one case, but OtherUuid and the seat uuids may come from different sources, and a case mismatch should not flip the answer. StringComparison lives in System, which the file already imports, so no new import is needed.

I considered storing these values in fields and filling them at the end of ParseDict. The copy constructor would then have to copy them too. That adds state that can fall out of step with the fields it comes from, and the copy constructor would need one more line for every new value. Computing them on read costs a few string compares and stays correct after ParseDict applies changes, because it always reads the current fields. For the same reason the copy constructor needs no change: a game built from an original plus changes derives its perspective from whatever fields it ends up with.

I also considered a method that takes a user object. The class only touches users through the partial-user factory, and it never reads a user's uuid. Taking a plain uuid string keeps the new surface in terms the class already uses, and any caller that holds a user can pass that user's uuid.

Here is the common case under the new accessors. UuidOne is "a1", UuidTwo is "b2", OtherUuid is "b2" and UuidTurn is "a1". UuidMine gives "a1", IsPlayerOne is true, IsPlayerTwo is false, IsMyTurn is true and IsOtherTurn is false. If OtherUuid arrives as "B2", the result is the same, because "B2" matches "b2" regardless of case. Under the present code none of these questions has an accessor. A caller comparing OtherUuid == UuidTwo with plain equality would get false for "B2" against "b2" and could not place the local user at all.

A half-filled game looks different. Take a fresh matchmaking result where UuidTwo and OtherUuid are both null and UuidTurn is "a1". UuidMine is null because OtherUuid is empty. IsPlayerOne and IsPlayerTwo are both false, and IsMyTurn is false even though a turn holder exists. I prefer that to guessing the local user is seat one. The class cannot tell that apart from a game it knows nothing about, and a false "my turn" is worse than a missing one. I state this in the comments, so nobody reads IsMyTurn and IsOtherTurn as opposites. Both are false when UuidTurn is empty, and IsMyTurn is also false when the local side is unknown.

The dictionary constructor's comment lists the defaults left by absent keys. A game built from an empty dictionary now also reports no seat and no turn. I extend that comment so the defaults stay fully listed. The class comment says "a game between user one and two"; I add a few sentences on the local-user perspective, because every new accessor depends on that one rule.

Nothing existing changes. No field, accessor, constructor or ParseDict branch behaves differently. The JSON keys read and the exceptions thrown are the same. Callers that build games from JSON strings, dictionaries or original-plus-changes get exactly the objects they get today, and the new members are additions only.

A few odd inputs follow from the rules. If UuidOne and UuidTwo are equal and match OtherUuid, UuidMine returns UuidTwo, and IsPlayerOne and IsPlayerTwo are both true. The server probably never sends that, and there is no better answer. If OtherUuid matches neither seat, everything on the local side is false or null, while IsOtherTurn can still be true. That is correct, because it compares OtherUuid with UuidTurn directly.

Tests should pin down several things. Both seat assignments should give the right UuidMine and player flags. Turn detection should work for each side. Upper- and lower-case uuids should be treated as equal. A null or empty OtherUuid should make UuidMine null and both player flags false. An empty UuidTurn should make IsMyTurn and IsOtherTurn both false. IsTurnOf(null) should be false even when UuidTurn is null. IsParticipant should be false for empty input. IsChallenge should flip between an empty and a non-empty UuidChallenge. One more test should cover a copy with a "UuidTurn" change, to check that IsMyTurn follows the new value rather than the original's.

@@ -4,6 +4,12 @@
 
 /**
  * Information about a game between user one and two.
+ *
+ * A game is always described from the local user's side: OtherUuid names the
+ * opponent, so the local user is whichever of UuidOne and UuidTwo is not the
+ * opponent. The perspective accessors (UuidMine, IsPlayerOne, IsMyTurn, ...)
+ * answer "which player am I" and "whose turn is it" from those fields, and
+ * report no side and no turn when the fields do not allow a clear answer.
  */
 public class VSGame {
 
@@ -40,7 +46,8 @@
 	public VSGame(Dictionary<string, object> obj)
 	{
 		// Only keys present in the dictionary are applied. Absent keys leave the defaults: null
-		// strings, zero Turn, false Notify and DateTime.MinValue times.
+		// strings, zero Turn, false Notify and DateTime.MinValue times. With those defaults the
+		// perspective accessors report a null UuidMine, no player side and no turn.
 		ParseDict(obj);
 	}
 
@@ -119,10 +126,91 @@
 	public string UuidTurn { get { return _UuidTurn; } }
 
 	/// <summary>
+	/// Gets whether this game was created in answer to another game.
+	/// </summary>
+	public bool IsChallenge { get { return !string.IsNullOrEmpty(_UuidChallenge); } }
+
+	/// <summary>
+	/// Gets the uuid of the local user: the player slot that is not <see cref="OtherUuid"/>.
+	/// Null when the other user is unknown, matches neither slot, or the remaining slot is empty.
+	/// </summary>
+	public string UuidMine
+	{
+		get
+		{
+			string mine = null;
+			if (SameUuid(_OtherUuid, _UuidOne))
+			{
+				mine = _UuidTwo;
+			}
+			else if (SameUuid(_OtherUuid, _UuidTwo))
+			{
+				mine = _UuidOne;
+			}
+			return string.IsNullOrEmpty(mine) ? null : mine;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the local user is player one. False when the local user is unknown.
+	/// </summary>
+	public bool IsPlayerOne { get { return SameUuid(UuidMine, _UuidOne); } }
+
+	/// <summary>
+	/// Gets whether the local user is player two. False when the local user is unknown.
+	/// </summary>
+	public bool IsPlayerTwo { get { return SameUuid(UuidMine, _UuidTwo); } }
+
+	/// <summary>
+	/// Gets whether it is the local user's turn. False when nobody holds the turn or the
+	/// local user is unknown, so this is not always the opposite of <see cref="IsOtherTurn"/>.
+	/// </summary>
+	public bool IsMyTurn { get { return IsTurnOf(UuidMine); } }
+
+	/// <summary>
+	/// Gets whether it is the other user's turn. False when nobody holds the turn or the
+	/// other user is unknown.
+	/// </summary>
+	public bool IsOtherTurn { get { return IsTurnOf(_OtherUuid); } }
+
+	/// <summary>
 	/// Gets the *other user*.
 	/// </summary>
 	/// <value>The other user.</value>
 	public VSUser OtherUser { get { return VSUser.PartialUser(_OtherUuid, _OtherName, _OtherUserUniq, _OtherUserId); } }
+
+	/// <summary>
+	/// Determines whether the user with the given uuid holds the turn.
+	/// </summary>
+	/// <returns><c>true</c> if the uuid matches <see cref="UuidTurn"/>; <c>false</c> if either is null or empty.</returns>
+	/// <param name="uuid">Uuid of the user to check.</param>
+	public bool IsTurnOf(string uuid)
+	{
+		return SameUuid(_UuidTurn, uuid);
+	}
+
+	/// <summary>
+	/// Determines whether the user with the given uuid is one of the two players.
+	/// </summary>
+	/// <returns><c>true</c> if the uuid matches <see cref="UuidOne"/> or <see cref="UuidTwo"/>.</returns>
+	/// <param name="uuid">Uuid of the user to check.</param>
+	public bool IsParticipant(string uuid)
+	{
+		return SameUuid(uuid, _UuidOne) || SameUuid(uuid, _UuidTwo);
+	}
+
+	/// <summary>
+	/// Compares two uuids, ignoring letter case. A null or empty uuid never matches anything,
+	/// not even another null or empty uuid.
+	/// </summary>
+	private static bool SameUuid(string a, string b)
+	{
+		if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+		{
+			return false;
+		}
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
 
 	/// <summary>
 	/// A present key always overwrites, even with JSON null. For string fields, "as string" turns a
